A SOAP upsert can take its key from each row's ExternalIdColumn value, but a request carries only one key. When rows in a chunk name different keys, the last one wins, and earlier rows are matched on the wrong field without any warning.

Let one upsert mix keys: match each row on the key it names and keep rows in their original order. Each request should carry only its own rows' null markers, for every write operation. Under AllOrNone, mixed keys cannot be sent as one unit, so refuse them with a clear error before anything is written.

The SOAP path gathers rows into a chunk on one shared attribute set, then sends the chunk as a single request. Field values are stored under the row's index, but the upsert key is not: input.SetAttr("externalidcolumn", value) has no index, so each row that names a key replaces the one before it. Whatever the last such row wrote is the key for every row in that request. The existing comment beside the line says as much. That is harmless while all rows name the same field and wrong as soon as they do not.

Take three rows with room for all of them in one chunk, naming Ext_A__c, Ext_A__c and Ext_B__c. At present they go out together with externalidcolumn set to Ext_B__c, so the first two are matched on a field their author never chose. Depending on the data, that could mean a failed row, an unwanted new record or an update to the wrong one. With the new lines the third row sees that Ext_B__c differs from the key in force, so the two pending rows are sent under Ext_A__c first. The third then starts a fresh chunk at index 0 under Ext_B__c.

The key has to stay a single value per request, because that is how the attribute is written and the upsert operation presumably reads it that way. Giving the attribute an index would need the operation to understand it, which is a change well beyond this method. Closing the chunk when the key changes uses only what the loop already has: a pending count, a dispatch call and a clearing step at the start of each chunk.

I also consider grouping all rows by key up front, which would produce fewer requests when keys alternate. The cost is order. Results are collected as requests return, and a caller may well line them up with the source rows. Splitting only where the key changes keeps rows in sequence. The worst case is a strictly alternating input, which sends one row per request; that is slow but correct, and sorting the source on the key column avoids it.

The check has to run before the row's attributes are written and before the pending == 0 test. If it came inside the column loop, some of the new row's values could already sit in the chunk about to be sent. Placed ahead of the clearing block, it dispatches, sets pending to 0, and lets the existing block prepare the shared set for the next chunk. The Id requirement is not repeated there, because the check concerns rows to be updated or deleted and this branch is reached only for DW.d.

Shorter chunks make another leftover matter more. The chunk start clears new:* and id#*, but not null:*, so a null marker set for index 0 in one request is still present for index 0 in the next. An upsert small enough for one request today could become two, and the second would then inherit markers from the first. Clearing null:* in the same place fixes that. It also applies to inserts, updates and deletes that span several chunks, which is a visible difference, but a marker belonging to another request's row has no business there.

AllOrNone needs its own answer. The existing guard refuses more than 200 rows because they cannot travel as one unit, and two keys raise the same problem: the first request could succeed and the second fail. I put a scan next to that guard that compares every row's key with the first one named and throws a qvv in the same wording style. Doing it there, and not at the point where a chunk is split, means nothing has been sent when the error appears. A mixed-key AllOrNone upsert that goes through today under the last key will now be refused.

The comparison ignores letter case, since Salesforce field names do; Ext_A__c followed by ext_a__c stays in one request. A row whose key is null does not force a split and goes with the key in force, because the present code does not set the attribute for null either. An empty string is different: it is written today and would overwrite the key, so it counts as another key and cannot spoil the rows before it.

Callers that use one key throughout get the same requests as before, apart from the cleared markers. SalesforceStoredProcedureActivity derives from this class and uses Initialize and CreateOperation, and neither changes. One thing still to check is that the table description accepts externalidcolumn as a column name in the type lookup; it probably does, since the key is already handled on this path.

Tests should pin the three-row example as two requests of two and one rows, each with its own key, and an A, B, A input as three requests in that order. A pair of keys differing only in case should stay together. With AllOrNone on, mixed keys should throw with no request sent, while a uniform key still goes through. A final case should blank a field in the first request's first row, fill it in the second's, and confirm that no null marker remains.

@@ -27,8 +27,8 @@
         protected internal qrv engine = null;
         /// <summary>
         /// One attribute set reused for every operation this instance dispatches. Attributes from
-        /// earlier chunks or calls stay on it unless they are cleared explicitly, as the new:* and
-        /// id#* attributes are at the start of each SOAP chunk.
+        /// earlier chunks or calls stay on it unless they are cleared explicitly, as the new:*,
+        /// null:* and id#* attributes are at the start of each SOAP chunk.
         /// </summary>
         protected internal qod input = null;
 
@@ -247,7 +247,17 @@
         }
 
         /// <summary>
-        /// Sends the temp table's rows in chunks of at most batchSize. For each chunk, row values
+        /// True when a row names an upsert key other than the one in force. Letter case is ignored,
+        /// and a null on either side never counts as a change.
+        /// </summary>
+        private static bool IsOtherUpsertKey(string currentKey, string rowKey)
+        {
+            return currentKey != null && rowKey != null && !rowKey.Equals(currentKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the temp table's rows in chunks of at most batchSize, closing a chunk early when an
+        /// upsert row names another key than the rows before it. For each chunk, row values
         /// are written as indexed attributes on the shared input, and one operation is dispatched
         /// through engine.ty. The action string comes only from the DW type. It is used in the
         /// AllOrNone error text and in the check that every row has an Id.
@@ -326,6 +336,28 @@
                 throw new qvv("The AllOrNone connection property cannot be used when " + action + "ing more than 200 records at a time. Please set AllOrNone to false.");
             }
 
+            // Each upsert key needs its own request, so mixed keys cannot succeed or fail as one
+            // unit. This is also checked before anything is sent.
+            if (allOrNone && operationType == Zr.DW.d)
+            {
+                string firstKey = null;
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    string rowKey = rows[i].GetAttr("externalidcolumn");
+
+                    if (IsOtherUpsertKey(firstKey, rowKey))
+                    {
+                        throw new qvv("The AllOrNone connection property cannot be used when upserting records with different ExternalIdColumn values. Please set AllOrNone to false.");
+                    }
+
+                    firstKey = firstKey ?? rowKey;
+                }
+            }
+
+            // The last upsert key named by a row, or null while no row has named one.
+            string upsertKey = null;
+
             if (rows.Length > 0)
             {
                 for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
@@ -353,11 +385,25 @@
 
                     qud<string> setColumns = new qud<string>();
 
-                    // At the start of each chunk, the new:* and id#* attributes from the previous
-                    // chunk are cleared, so values with the same index do not carry over.
+                    string rowKey = operationType == Zr.DW.d ? row.GetAttr("externalidcolumn") : null;
+
+                    // A request carries a single upsert key, so the pending rows are sent before a
+                    // row that names another one. Row order is kept.
+                    if (pending > 0 && IsOtherUpsertKey(upsertKey, rowKey))
+                    {
+                        input.SetAttr("connectionobject", SalesforceConnectionSettings.GetConnectionObject(engine));
+                        ((qrY)engine).ty(CreateOperation(operationName), input, handler);
+                        pending = 0;
+                    }
+
+                    upsertKey = rowKey ?? upsertKey;
+
+                    // At the start of each chunk, the new:*, null:* and id#* attributes from the
+                    // previous chunk are cleared, so values with the same index do not carry over.
                     if (pending == 0)
                     {
                         input.ClearAttrs("new:*");
+                        input.ClearAttrs("null:*");
                         input.ClearAttrs("id#*");
                     }
 
@@ -424,9 +470,9 @@
                             }
                             else
                             {
-                                // The upsert key is written without an index, so each row
-                                // overwrites it and the last row of the chunk decides the value
-                                // sent.
+                                // The upsert key is written without an index and holds for the
+                                // whole chunk. A row naming another key has already started a new
+                                // chunk above, so only the letter case can differ here.
                                 if (operationType == Zr.DW.d && column.Equals("externalidcolumn"))
                                 {
                                     input.SetAttr("externalidcolumn", value);
